The image names attached to battle types, reward types, ranks and elements can only be read through reflection on their Description attributes. That is slow and creates garbage on every lookup, which hurts wherever icons are refreshed often, such as scrolling lists or combat status displays. Code that needs one of these names should be able to get it from the enum value directly, with no reflection and no allocation per call. A member without an image name should give null. The attributes, the member values and the texts must stay as they are, so existing readers keep working.

The image names belonging to these enums live in Description attributes. BT_MATCH carries img_mapbtn02_pvp_battle, CR_SS carries img_rank1_ss, and ELEMENTAL_TYPE_LIGHTNING carries img_status_lightning. An attribute is metadata, not a value the program can simply read, and the comment above BT_MATCH says as much: the strings are reachable only through reflection via System.ComponentModel. So there is no cheap route from an enum value to its picture name, whatever the caller does.

The cost shows when I follow a single lookup. Code holding ELEMENTAL_TYPE_LIGHTNING has to get the enum's Type, turn the value into its member name, find the field with that name, and ask the field for its custom attributes. That typically boxes the value, builds an array and creates an attribute object, all to arrive at a constant string. In a Unity game the time matters, and the garbage matters more, because it brings the next collection closer.

I infer that these lookups sit on busy paths. Ranks, rewards and elements are the sort of thing drawn once per cell in a list or once per unit in a status display, so the same few names are probably asked for again and again. How the present readers do it still has to be checked, and they need to move to the new call before they gain anything. What belongs here is the direct route itself.

I want a plain switch per enum, exposed as an extension method called ToImageName in a static class, EnumImageName. Each case returns a literal, so a call comes down to a comparison or a jump and returns a string that already exists. Nothing is boxed and nothing is allocated per call. The caller writes the value, a dot and the method name, which is about as short as a lookup can get.

The obvious alternative is to keep the reflection and remember its results in a dictionary. That still pays the full price on first use of every value, needs somewhere to keep the table, and on older Mono runtimes a dictionary keyed by an enum can itself box on each access unless it gets a special comparer. A string array indexed by the enum value would be fast too, but it ties the names to slot order and needs its own bounds check. The switch names each member and handles any other value through default.

The class is partial, with one part directly below each enum it serves. I prefer that to one block at the bottom because the names now exist twice, once on the attribute and once in the switch, and somebody changing one should find the other a few lines away. The duplication is the real price of this approach. I accept it because removing the attributes would break whatever reads them today, and I say in the header comment that the two must be kept in step.

Members without an image name need a defined answer. For battle types only three members carry one, so BT_ADVENTURE_SURVIVAL and its neighbours fall to default and give null. The same goes for the reward types from BRT_HERO on, such as BRT_PIECE and BRT_RUNE, and for the NONE and MAX members. I choose null over an empty string or the member name because it cannot be mistaken for a sprite that exists. A reader that falls back to the member name today has to keep that fallback itself when it moves over.

Shared values need a little care, because C# rejects two case labels with the same value. BT_PVP and BATTLE_TYPE_ALL are both BT_NONE, so all three are 0, and none of them appears as a label. They reach default together and give null. The same path takes a number that matches no member, for instance 42 cast to BATTLE_TYPE: it gives null and does not throw, which suits values that may come from data.

Two inputs show the difference. For CR_SS, value 7, the present way finds the field, reads its attribute and arrives at img_rank1_ss; the new call returns img_rank1_ss straight from its case. For BRT_RUNE the present way does all the same work only to find no attribute, while the new call goes to default and returns null. The useful answer is the same, and the wasted effort is gone in both cases.

Some reward names repeat: the switch gives img_food for both BRT_EXP and BRT_FOOD. I copy that from the attributes as it stands, since this work concerns how the names are reached and not which picture is right. Grouping the two under one return would save a line, but keeping them apart means either can change later without disturbing the other.

No enum member gains, loses or shifts a value. That matters to the rest of the program: the soldier code subtracts one from ELEMENTAL_TYPE_HOLY to index a resistance list, and the quest window switches on BATTLE_TITLE_PARAM members. Both compile and behave as they do now. The attributes remain too, so a reflective reader gets the same text as before. The comment above BT_MATCH does become false, because reflection stops being the only way, so it has to be reworded along with the header.

A test should guard the duplication more than the switch. For each of the four enums it can walk every value, read the Description by reflection, and require ToImageName to return the same text, or null where there is no attribute. That catches a name changed in one place only, and a new member given an attribute but no case. One further check on an undefined number pins the null result. Reflection is fine there, since a test run does not care about the garbage.

@@ -5,7 +5,8 @@
  * plus one, so inserting a member shifts every implicit value after it. Several enums give one
  * value more than one name; C# rejects two such names as case labels in one switch, and
  * Enum.ToString on a shared value may return either name. Enums declared without a modifier, such
- * as BATTLE_CATEGORY, are internal to their assembly.
+ * as BATTLE_CATEGORY, are internal to their assembly. Where members carry a Description image
+ * name, EnumImageName returns the same text without reflection; keep the two in step.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 	{
 		BT_NONE					= 0,
 		/// <summary>
-		/// The Description strings are reachable only through reflection via System.ComponentModel,
-		/// and only three battle types carry one.
+		/// The Description strings can be read through reflection via System.ComponentModel;
+		/// EnumImageName repeats them for code that runs often. Only three battle types carry one.
 		/// </summary>
 		[Description("img_mapbtn02_pvp_battle")]
 		BT_MATCH				= 1,
@@ -58,6 +59,23 @@
 		/// Slot 0 of the ranking arrays: the list over every battle type.
 		/// </summary>
 		BATTLE_TYPE_ALL			= BT_NONE,
+	}
+	public static partial class EnumImageName
+	{
+		/// <summary>
+		/// The Description text of a battle type, without reflection or allocation; null for a
+		/// value that carries none.
+		/// </summary>
+		public static string ToImageName(this BATTLE_TYPE type)
+		{
+			switch (type)
+			{
+				case BATTLE_TYPE.BT_MATCH:				return "img_mapbtn02_pvp_battle";
+				case BATTLE_TYPE.BT_SIEGE:				return "img_mapbtn01_sw_battle";
+				case BATTLE_TYPE.BT_ADVENTURE_MELEE:	return "img_mapbtn03_explore";
+				default:								return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Difficulties rise from BD_VERY_EASY at 1 to BD_VERY_HARD at 5; BD_MAX is 6, one past the
@@ -123,6 +141,24 @@
 		BRT_RUNE,
 		BRT_CUBIC,
 		BRT_CUBIC_REMOVER,
+	}
+	public static partial class EnumImageName
+	{
+		/// <summary>
+		/// The Description text of a reward type; null from BRT_HERO on, which carry none.
+		/// </summary>
+		public static string ToImageName(this BATTLE_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case BATTLE_REWARD_TYPE.BRT_EXP:		return "img_food";
+				case BATTLE_REWARD_TYPE.BRT_GOLD:		return "img_gold";
+				case BATTLE_REWARD_TYPE.BRT_FOOD:		return "img_food";
+				case BATTLE_REWARD_TYPE.BRT_MANASTONE:	return "img_manastone";
+				case BATTLE_REWARD_TYPE.BRT_GEM:		return "img_gem";
+				default:								return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Kinds run from 1 to 36; MAX is an alias of ACHIEVEMENT_TYPE_MAX, 37, so either name gives
@@ -209,6 +245,26 @@
 
 		CR_MAX,
 	}
+	public static partial class EnumImageName
+	{
+		/// <summary>
+		/// The Description text of a rank; null for CR_NONE and CR_MAX.
+		/// </summary>
+		public static string ToImageName(this COMMON_RANK rank)
+		{
+			switch (rank)
+			{
+				case COMMON_RANK.CR_E:	return "img_rank7_e";
+				case COMMON_RANK.CR_D:	return "img_rank6_d";
+				case COMMON_RANK.CR_C:	return "img_rank5_c";
+				case COMMON_RANK.CR_B:	return "img_rank4_b";
+				case COMMON_RANK.CR_A:	return "img_rank3_a";
+				case COMMON_RANK.CR_S:	return "img_rank2_s";
+				case COMMON_RANK.CR_SS:	return "img_rank1_ss";
+				default:				return null;
+			}
+		}
+	}
 	/// <summary>
 	/// Five elements run from 1 to 5; ELEMENTAL_TYPE_MAX is 6.
 	/// </summary>
@@ -227,6 +283,24 @@
 		ELEMENTAL_TYPE_LIGHTNING = 5,
 
 		ELEMENTAL_TYPE_MAX,
+	}
+	public static partial class EnumImageName
+	{
+		/// <summary>
+		/// The Description text of an element; null for ELEMENTAL_TYPE_NONE and ELEMENTAL_TYPE_MAX.
+		/// </summary>
+		public static string ToImageName(this ELEMENTAL_TYPE type)
+		{
+			switch (type)
+			{
+				case ELEMENTAL_TYPE.ELEMENTAL_TYPE_IMPACT:		return "img_status_shock";
+				case ELEMENTAL_TYPE.ELEMENTAL_TYPE_HOLY:		return "img_status_holy";
+				case ELEMENTAL_TYPE.ELEMENTAL_TYPE_FIRE:		return "img_status_fire";
+				case ELEMENTAL_TYPE.ELEMENTAL_TYPE_FROST:		return "img_status_ice";
+				case ELEMENTAL_TYPE.ELEMENTAL_TYPE_LIGHTNING:	return "img_status_lightning";
+				default:										return null;
+			}
+		}
 	}
 
 	/// <summary>
